When a block of artifact rules contains a mistake, a parsed rule says which problems it has but not where they are. It carries only its trimmed text and a list of messages, so in a long block, or one with repeated lines, the author has to hunt for the faulty line and then for the faulty spot in it. Each parsed rule should know its line number in the block as typed, counting blank and comment lines, and each problem should give its column in that line, indentation included. Existing messages, their order and validity must stay the same.

Parsing today throws away position information as its very first step. The block is split on newlines with RemoveEmptyEntries, each piece is trimmed, and pieces that are empty or start with "#" are filtered out. What reaches ParseLine is a bare string, so neither the number of lines skipped before it nor the indentation trimmed from it can be recovered afterwards.

The second half of the gap is in how problems are recorded. Every check adds a bare ArtifactRuleMessages value to ErrorMessages, even where the code has just worked out the offending position. The two-operator check holds a MatchCollection whose second match knows its own Index, and the invalid-character checks call IndexOfAny and keep only whether the result is at least zero. Most of what I need is already computed and then dropped.

This matters because invalid rules do leave the parser: ConfigurationService parses a block, keeps the rules that are not IsValid and maps them to ArtifactRuleDTO. With two identical bad lines in a block, the results are indistinguishable. A line number tells them apart, and a column tells the author which of two arrows or colons is meant.

For the line number, I keep the empty pieces when splitting and number every piece with the indexed form of Select before filtering. Blank pieces are still rejected by the length test after trimming, so the same rules come back in the same order. Windows line ends need a moment's thought: where Environment.NewLine is "\r\n", the pair matches as a single separator because it starts before the lone "\n"; where it is "\n", the leftover "\r" sits at the end of the piece and is trimmed. Either way each typed line yields exactly one piece, so the count is right.

For the column, Line stays trimmed, since ArtifactManager logs rule.Line and that text should not gain leading blanks. Instead I record how many characters of indentation were trimmed and add them back when reporting. Columns are one-based, like line numbers, and a tab counts as one character, because the parser cannot know how wide an editor draws it.

I considered putting positions directly into ErrorMessages by changing its element type, but that property is public and IsValid counts it, so anything reading it as a list of messages would break. A second list of bare integers running parallel to it would be compatible but awkward to consume. I prefer a small ArtifactRuleProblem that pairs message and column, exposed through a read-only Problems list, with ErrorMessages left exactly as it is. A single AddError method feeds both, so the parser cannot record one without the other.

Some problems are about text that is absent, and these need a convention: the column is where the missing text belongs. For "| *.log" the viewer belongs at the start, so column 1. For "html |" the pattern belongs right after the bar, one past the end of the text. For "out.zip:*.dll", which has no operator, the column is 14, directly after its 13 characters. That seems more useful than a null or a zero that every consumer would have to treat specially.

Take the block "# logs\n\n  a.zip -> b > c". Under the present lines it gives one rule with Line "a.zip -> b > c" and ErrorMessages holding TwoOperators, and nothing more. Under the new lines the same rule also has LineNumber 3 and one problem with column 14. The second operator sits at index 11 of the trimmed text, two blanks were trimmed, and one is added to make it one-based.

A second example is "a.zip:x:y -> out". Today it reports DoubleColonArchiveRule and still takes "a.zip" and "x" as archive and filter, which I keep. The extra colon follows the first two pieces and the colon between them, so its index is 5 + 1 + 1 = 7 and the column is 8. That sum is valid against the whole line because the line arrives trimmed, so its left side starts at index 0.

The invalid-character checks need more care, because they run on trimmed values that may sit after a blank. The search has to stay on the trimmed value: on some platforms Path.GetInvalidPathChars includes control characters such as tab, and searching the raw slice would flag a tab that trimming currently forgives. So I search the trimmed value and then add the position of its first non-blank character in the line. For "html | a|b.log", on a platform where the bar is an invalid path character, the pattern starts at index 7 and the second bar is one further on, which gives column 9.

That logic is the same for the file pattern, the archive filter and the archive destination, so it goes into one helper, CheckPathChars. The file pattern has one extra case: an empty pattern is also InvalidPattern, so I branch on length first and use the helper otherwise. Only one message can result, as now. IndexOf returns -1 when there is no bar, so separator + 1 is the pattern's start with or without a viewer.

The public constructor stays usable as it is. A rule built through it has no block around it, so its LineNumber is 0, which I document. Parse goes through a private constructor that also takes the line number and the indentation. Both values are fixed at construction, which suits them, as neither changes while the checks run.

The file's opening comment says problems are recorded in ErrorMessages, and the comment in Parse describes the splitting; both need to mention positions now. ArtifactRuleDTO probably needs members of its own before a client can display any of this. That is a separate step, and whether the mapping copies properties by name still has to be checked, although new members on the source side should not disturb it.

Tests should pin the line number first, with comments, blank lines and both newline styles ahead of a rule; BuildRuleTests already wraps a line after "# artifacts\n\n", so that rule should report line 3. Then there should be one case per message checking its column, including an indented line and the missing-text cases. It is also worth asserting that the messages in Problems equal ErrorMessages in the same order, and that a valid rule has no problems. Cases with invalid path characters should use one that is invalid on every platform, such as the null character, since the set differs between them.

@@ -2,7 +2,8 @@
  * Turns a block of artifact rule text into ArtifactRule objects, one for each line that is not
  * blank and does not start with "#". ParseLine sends a line to archive parsing when it holds an
  * operator token or ".zip:", and to file parsing otherwise. Either path fills the rule's
- * properties from the line and records each problem in ErrorMessages, which is all IsValid reads.
+ * properties from the line and records each problem through AddError, which puts the message in
+ * ErrorMessages, all that IsValid reads, and the message with its column in Problems.
  */
 namespace Continua.Modules.Builds
 {
@@ -29,14 +30,34 @@
         /// </summary>
         private static readonly Regex _operatorsRegex = new Regex(@"(?:->>|->|>>|>|<<-|<<|<-|<)", RegexOptions.Compiled);
 
+        private readonly List<ArtifactRuleProblem> _problems = new List<ArtifactRuleProblem>();
+
+        /// <summary>
+        /// Number of characters trimmed from the start of the line, added back to every column.
+        /// </summary>
+        private readonly int _indent;
+
         public ArtifactRule(string line)
         {
             Line = line;
             ErrorMessages = new List<ArtifactRuleMessages>();
         }
 
+        private ArtifactRule(string line, int lineNumber, int indent)
+            : this(line)
+        {
+            LineNumber = lineNumber;
+            _indent = indent;
+        }
+
         public string Line { get; }
 
+        /// <summary>
+        /// One-based number of the line in the parsed block, with blank and comment lines counted.
+        /// 0 for a rule that does not come from Parse.
+        /// </summary>
+        public int LineNumber { get; }
+
         public string Pattern { get; private set; }
 
         public string ViewerType { get; private set; }
@@ -52,6 +73,11 @@
         public bool ArchivePreservePaths { get; private set; }
 
         public IList<ArtifactRuleMessages> ErrorMessages { get; }
+
+        /// <summary>
+        /// The problems found while parsing, in the order of ErrorMessages, each with its column.
+        /// </summary>
+        public IReadOnlyList<ArtifactRuleProblem> Problems => _problems;
 
         public bool IsValid => ErrorMessages.Count == 0;
 
@@ -61,18 +87,24 @@
                 return Enumerable.Empty<ArtifactRule>();
 
             // Splitting on both the platform newline and "\n" and then trimming also strips a
-            // leftover "\r". For "a\r\n\r\n# c\r\nb" only rules for "a" and "b" come back. ToList
-            // parses once, so enumerating the result again builds no new rules.
-            return rules.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
-                        .Where(x => x.Length > 0 && !x.StartsWith("#"))
-                        .Select(ParseLine)
+            // leftover "\r". Empty pieces are kept until the lines are numbered: for
+            // "a\r\n\r\n# c\r\nb" only rules for "a" and "b" come back, with line numbers 1 and 4.
+            // ToList parses once, so enumerating the result again builds no new rules.
+            return rules.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None)
+                        .Select((x, index) => new
+                        {
+                            Text = x.Trim(),
+                            Number = index + 1,
+                            Indent = SkipWhiteSpace(x, 0)
+                        })
+                        .Where(x => x.Text.Length > 0 && !x.Text.StartsWith("#"))
+                        .Select(x => ParseLine(x.Text, x.Number, x.Indent))
                         .ToList();
         }
 
-        private static ArtifactRule ParseLine(string line)
-        {
-            var rule = new ArtifactRule(line);
+        private static ArtifactRule ParseLine(string line, int lineNumber, int indent)
+        {
+            var rule = new ArtifactRule(line, lineNumber, indent);
             var operators = _operatorsRegex.Matches(line);
 
             // The ".zip:" test catches an archive with a filter but no operator, such as
@@ -98,17 +130,21 @@
                 var viewerType = line.Substring(0, separator).Trim();
                 pattern = line.Substring(separator + 1);
                 if (viewerType.Length == 0)
-                    ErrorMessages.Add(ArtifactRuleMessages.ViewerTypeNotSpecified);
+                    AddError(ArtifactRuleMessages.ViewerTypeNotSpecified, 0);
                 else if (!ArtifactRuleMessage.ViewerTypes.Values.Contains(viewerType, StringComparer.OrdinalIgnoreCase))
-                    ErrorMessages.Add(ArtifactRuleMessages.InvalidViewerType);
+                    AddError(ArtifactRuleMessages.InvalidViewerType, 0);
                 // Stored lower-cased even when the check above rejected it; an empty viewer, as in
                 // "| *.log", leaves ViewerType empty.
                 ViewerType = viewerType.ToLowerInvariant();
             }
 
+            // Without a viewer the separator is -1, so the pattern starts at 0.
+            var patternStart = separator + 1;
             Pattern = pattern.Trim();
-            if (Pattern.Length == 0 || Pattern.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                ErrorMessages.Add(ArtifactRuleMessages.InvalidPattern);
+            if (Pattern.Length == 0)
+                AddError(ArtifactRuleMessages.InvalidPattern, patternStart);
+            else
+                CheckPathChars(Pattern, patternStart, ArtifactRuleMessages.InvalidPattern);
         }
 
         private void ParseArchiveRule(string line, MatchCollection operators)
@@ -118,13 +154,13 @@
             IsArchive = true;
             if (operators.Count == 0)
             {
-                ErrorMessages.Add(ArtifactRuleMessages.NoOperator);
+                AddError(ArtifactRuleMessages.NoOperator, line.Length);
                 return;
             }
 
             if (operators.Count > 1)
             {
-                ErrorMessages.Add(ArtifactRuleMessages.TwoOperators);
+                AddError(ArtifactRuleMessages.TwoOperators, operators[1].Index);
                 return;
             }
 
@@ -133,7 +169,7 @@
             // flags are still taken from it.
             var ruleOperator = WorkspaceRuleHelper.OperatorsMap[operators[0].Value];
             if (!WorkspaceRuleHelper.IsServerToAgent(ruleOperator))
-                ErrorMessages.Add(ArtifactRuleMessages.InvalidOperator);
+                AddError(ArtifactRuleMessages.InvalidOperator, operators[0].Index);
             ArchiveCleanTarget = WorkspaceRuleHelper.IsCleanTarget(ruleOperator);
             ArchivePreservePaths = WorkspaceRuleHelper.IsPreserve(ruleOperator);
 
@@ -144,18 +180,59 @@
             // With more than one colon the rule is invalid, but Pattern and ArchiveFilter are
             // still filled from the first two pieces.
             if (parts.Length > 2)
-                ErrorMessages.Add(ArtifactRuleMessages.DoubleColonArchiveRule);
+                AddError(ArtifactRuleMessages.DoubleColonArchiveRule, parts[0].Length + 1 + parts[1].Length);
             Pattern = parts[0].Trim();
             ArchiveFilter = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 
+            // The line is trimmed, so the archive name starts at 0 and its pieces keep their offsets.
             if (Pattern.Length == 0)
-                ErrorMessages.Add(ArtifactRuleMessages.MissingArchive);
+                AddError(ArtifactRuleMessages.MissingArchive, 0);
             else if (!Pattern.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                ErrorMessages.Add(ArtifactRuleMessages.UnsupportedArchiveType);
-            if (ArchiveFilter.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                ErrorMessages.Add(ArtifactRuleMessages.InvalidArchiveFilter);
-            if (ArchiveDestination.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-                ErrorMessages.Add(ArtifactRuleMessages.InvalidArchiveDestinationPath);
-        }
+                AddError(ArtifactRuleMessages.UnsupportedArchiveType, 0);
+            CheckPathChars(ArchiveFilter, parts[0].Length + 1, ArtifactRuleMessages.InvalidArchiveFilter);
+            CheckPathChars(ArchiveDestination, operators[0].Index + operators[0].Length, ArtifactRuleMessages.InvalidArchiveDestinationPath);
+        }
+
+        /// <summary>
+        /// Records the message when the trimmed value holds an invalid path character. The start
+        /// is the index in Line from which the value was cut, before it was trimmed.
+        /// </summary>
+        private void CheckPathChars(string value, int start, ArtifactRuleMessages message)
+        {
+            var invalid = value.IndexOfAny(Path.GetInvalidPathChars());
+            if (invalid >= 0)
+                AddError(message, SkipWhiteSpace(Line, start) + invalid);
+        }
+
+        private void AddError(ArtifactRuleMessages message, int index)
+        {
+            ErrorMessages.Add(message);
+            _problems.Add(new ArtifactRuleProblem(message, _indent + index + 1));
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// A problem in an artifact rule and the one-based column where it starts in the line as
+    /// typed, indentation included. A tab counts as one column. For missing text the column is
+    /// where that text belongs, which can be one past the end of the line.
+    /// </summary>
+    public class ArtifactRuleProblem
+    {
+        public ArtifactRuleProblem(ArtifactRuleMessages message, int column)
+        {
+            Message = message;
+            Column = column;
+        }
+
+        public ArtifactRuleMessages Message { get; }
+
+        public int Column { get; }
     }
 }
